Settings panels have no common way to keep an editor row switched off when it does not apply. Enabling or disabling a panel does nothing in the base class, so each panel has to flip its rows itself, and no record exists of why a row is off. Re-enabling a panel can therefore make an inapplicable row editable again. The base panel should let a subclass hand over its rows and say which ones apply. It should then keep them right when the panel is enabled or disabled, the document changes, defaults are applied or a setting changes. Panels that do not opt in must behave as today.

The base panel offers two things that concern whether a row can be edited. One is SetEnabledState, which is virtual and has an empty body. The other is SetRowState, a static helper that sets one row's focus and enabled flags from a single boolean. Nothing connects them, so a subclass that wants its rows to follow the panel has to override the first and call the second for each row.

The trouble is that a row can be off for two separate reasons. The whole panel may be disabled, or the row may make no sense for the current document or for another setting's value. SetRowState takes one boolean and belongs to no instance, so it cannot tell these reasons apart or remember either of them. Whichever call comes last wins.

Take a panel with rows A and B where B does not apply. The subclass calls SetRowState(B, false). Later the panel is disabled and then enabled again, and an override that loops over its rows calls SetRowState with true for both. B becomes editable although nothing about its applicability has changed. The base SetEnabledState cannot help, because today it does nothing with true or false.

The remedy is to hold the two reasons separately and combine them in one place. The panel's own switch is a plain field, panelEnabled, which starts as true because a fresh panel has not been told otherwise. The row's reason is a question put to the subclass through IsRowApplicable. A tracked row is usable only when both say yes. In the example, disabling gives false for A and B, and enabling again gives true for A and still false for B.

I considered storing a per-row "ruled out" flag that subclasses set and clear. That moves the bookkeeping without removing it: every panel would have to remember to clear the flag when a different document arrives, and a missed call would leave a stale row. A question asked afresh at each refresh cannot go stale in that way. It also fits a class whose subclasses already work by overriding virtual members.

Rows are handed over explicitly through TrackRows. I could walk a grid's rows and collect them all, but the base class holds no grid, and taking over rows silently would change panels that manage their own. With explicit tracking an existing panel has an empty list, every refresh loops zero times, and its behaviour stays what it is. That matters because DeMixPanel and OpticalReceiverPanel already override SetEnabledState, and those overrides have to keep working untouched.

TrackRows deliberately writes no state. A subclass will probably call it from its constructor, before its presenter or Owner is in place, and asking IsRowApplicable at that moment invites a failure inside the override. The row keeps whatever state the designer gave it until the first refresh. A panel that adds rows later can call RefreshRowStates itself. Null rows are skipped, in line with how SetCaptions treats them, and a row passed twice is recorded once.

The refresh has to run whenever one of the inputs may have moved. SetEnabledState stores the new value and refreshes. SetOwner refreshes after assigning Owner, so IsRowApplicable sees the new document, and an owner of any other type still leaves Owner alone and triggers nothing. ApplyDefaults refreshes because a default may decide whether another row applies. Since a subclass writes its defaults in an override, that override should call the base last.

Setting changes are the remaining input. HandleChildChanged passes its args to OnSettingChanged, and panels such as SwitchSettingsView call OnSettingChanged directly, so OnSettingChanged is the one point that covers both routes. I refresh before raising SettingChanged rather than after. A listener that reads the panel then finds the rows consistent with the change it is being told about, and if a listener throws, the rows are already right. The args and the sender stay as they are.

Refreshing on every setting change raises a cost question. Writing both flags to a row on each edit, possibly to the very row being edited, would probably make the grid do needless work. So each tracked row remembers the state last written, as a nullable boolean, and SetRowState runs only when the computed state differs. Null differs from both true and false, so the first refresh always writes. Suppose A and B are both usable and a change makes B inapplicable: the refresh writes false to B and leaves A alone.

That memory has one consequence to state plainly. If a subclass calls SetRowState directly on a tracked row, the record no longer matches the row, and a refresh that computes the recorded state will not correct it. Since the helper is static it cannot update the record of some instance. I say so in its comment rather than change its signature, because subclasses may call it as it stands. Rows are either tracked or handled by hand, not both.

Re-entry deserves some care too. Changing a row's flags could conceivably cause the grid to raise something that ends in another refresh. The new state is recorded before the flags are written, so a nested refresh that reaches the same answer does not write it again. The loop uses an index instead of an enumerator, because Dispose empties the list and that could happen from within. Clearing it there also means that a late change from a child editor during teardown no longer touches rows.

Subclasses have two obligations. An override of SetEnabledState on a panel with tracked rows must call the base, otherwise the panel's switch never reaches them. And IsRowApplicable may be asked from the base SetOwner before an override has finished loading its own fields, so it has to cope with that, and the override can call RefreshRowStates once it is done. Both points belong in the comments beside those members, since the compiler enforces neither.

A test should use a small subclass that tracks two rows and answers IsRowApplicable from a field. It should disable and enable the panel and check that the inapplicable row stays off while the other comes back. It should flip the field, call OnSettingChanged, and check inside a SettingChanged handler that the row has already moved. It should also pin that tracking alone leaves a row's flags untouched, and that a panel tracking nothing still raises SettingChanged with the same args.

@@ -4,8 +4,11 @@
  * OnSettingChanged and raised as SettingChanged. The QuoteDocument given to SetOwner is kept in
  * Owner for subclasses. The static helpers change an editor row's focus and enabled flags and set
  * the captions of up to three rows.
+ * Rows given to TrackRows are kept usable only while the panel is enabled and IsRowApplicable
+ * accepts them; panels that track no rows manage their row states themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -16,6 +19,22 @@
 	public class GridSettingsControl : System.Windows.Forms.UserControl
 	{
 
+		/// <summary>
+		/// An editor row under the panel's control, with the state last written to it. AppliedState
+		/// is null until the first refresh, so the row keeps its designer state up to then.
+		/// </summary>
+		private sealed class TrackedRow
+		{
+			public readonly EditorRow Row;
+
+			public bool? AppliedState;
+
+			public TrackedRow(EditorRow row)
+			{
+				Row = row;
+			}
+		}
+
 		public GridSettingsControl()
 			: base()
 		{
@@ -51,6 +70,17 @@
 
 
 
+		/// <summary>
+		/// Last value given to the base SetEnabledState. A panel counts as enabled until told
+		/// otherwise.
+		/// </summary>
+		private bool panelEnabled = true;
+
+		private readonly List<TrackedRow> trackedRows = new List<TrackedRow>();
+
+		/// <summary>
+		/// Raised once the tracked rows already reflect the change.
+		/// </summary>
 		public event EventHandler<PropertyValueEventArgs> SettingChanged;
 
 		/// <summary>
@@ -68,6 +98,8 @@
 			// runs.
 			if (disposing)
 			{
+				// A late change from a child editor must not touch the rows any more.
+				trackedRows.Clear();
 				if (components != null)
 				{
 					components.Dispose();
@@ -93,6 +125,10 @@
 
 		public void OnSettingChanged(PropertyValueEventArgs args)
 		{
+			// The new value may decide which rows apply, so the rows are settled before any
+			// listener looks at the panel.
+			RefreshRowStates();
+
 			// Without subscribers the event is null, and invoking it would throw
 			// NullReferenceException.
 			if (SettingChanged != null)
@@ -102,42 +138,98 @@
 		}
 
 
+		/// <summary>
+		/// Refreshes the tracked rows for the new document. An override that loads more state after
+		/// calling this, and needs it in IsRowApplicable, calls RefreshRowStates again when done.
+		/// </summary>
 		public virtual void SetOwner(object owner)
 		{
 			// An owner of any other type, or null, leaves the previous Owner in place.
 			if (owner is QuoteDocument)
 			{
 				Owner = owner as QuoteDocument;
+				RefreshRowStates();
 			}
 		}
 
 		#region save and load api methods
 
+		/// <summary>
+		/// Refreshes the tracked rows, since a default may decide whether another row applies.
+		/// Overrides in panels with tracked rows call this after writing their defaults.
+		/// </summary>
 		public virtual void ApplyDefaults()
 		{
+			RefreshRowStates();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Switches the tracked rows with the panel; rows that do not apply stay off when the panel
+		/// is enabled. Overrides in panels with tracked rows must call this.
+		/// </summary>
 		public virtual void SetEnabledState(bool enabled)
 		{
+			panelEnabled = enabled;
+			RefreshRowStates();
 		}
 
 		/// <summary>
 		/// Matches the SettingChanged handler signature, so a child control's event can be
-		/// forwarded with its args unchanged but with this control as the sender.
+		/// forwarded with its args unchanged but with this control as the sender. The tracked rows
+		/// are refreshed on the way.
 		/// </summary>
 		protected void HandleChildChanged(object sender, PropertyValueEventArgs args)
 		{
 			OnSettingChanged(args);
 		}
 
+		/// <summary>
+		/// Puts rows under the panel's control. Null rows and rows already tracked are skipped. No
+		/// state is written here, because a subclass may call this while it is still being built
+		/// and IsRowApplicable cannot answer yet; the next refresh writes it.
+		/// </summary>
+		protected void TrackRows(params EditorRow[] rows)
+		{
+			foreach (EditorRow row in rows)
+			{
+				if (row != null && !IsTracked(row))
+				{
+					trackedRows.Add(new TrackedRow(row));
+				}
+			}
+		}
+
+		private bool IsTracked(EditorRow row)
+		{
+			foreach (TrackedRow tracked in trackedRows)
+			{
+				if (tracked.Row == row)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a tracked row makes sense for the current document and settings. It is
+		/// asked at every refresh while the panel is enabled, possibly before an override of
+		/// SetOwner has finished.
+		/// </summary>
+		protected virtual bool IsRowApplicable(EditorRow row)
+		{
+			return true;
+		}
+
 		internal virtual void InitializeDefaults()
 		{
 		}
 
 		/// <summary>
-		/// Each branch reads both flags from stored integers, where nonzero means true.
+		/// Each branch reads both flags from stored integers, where nonzero means true. The call is
+		/// not remembered anywhere, so rows given to TrackRows are left to RefreshRowStates.
 		/// </summary>
 		protected static void SetRowState(DevExpress.XtraVerticalGrid.Rows.EditorRow row, bool enabled)
 		{
@@ -154,6 +246,26 @@
 		}
 
 		/// <summary>
+		/// Brings every tracked row in line with the panel's state and IsRowApplicable. Only rows
+		/// whose state differs from the one last written are touched.
+		/// </summary>
+		protected void RefreshRowStates()
+		{
+			// Indexed, because Dispose may empty the list while a row is being changed.
+			for (int i = 0; i < trackedRows.Count; i++)
+			{
+				TrackedRow tracked = trackedRows[i];
+				bool usable = panelEnabled && IsRowApplicable(tracked.Row);
+				if (tracked.AppliedState != usable)
+				{
+					// Recorded first, so a nested refresh does not write the same state again.
+					tracked.AppliedState = usable;
+					SetRowState(tracked.Row, usable);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null row is skipped. The first row's caption in alternate mode comes from the same
 		/// stored string as the second row's caption in the default mode.
 		/// </summary>
